The bootstrapper always exits with code 0, so whatever runs it cannot tell whether the pre-launcher actually started, had missing arguments, or failed to log on. When a logon attempt fails, the log shows only that it failed; the Windows error that explains why is never recorded. The first attempt's failure is not logged at all. The retry logic is also split awkwardly across two copies, and the started process's handles are never released. Each outcome should get its own exit code, and each failed attempt should be logged with its reason.

Today `OnStartup` calls `startApp()`, which returns nothing, and then calls `Environment.Exit(0)` unconditionally. The comment above that call even admits that the exit code is 0 when nothing was started. The header comment says the same. For a small executable whose only job is to start `HelpDeskServicePreLauncher.exe` under other credentials, that is the main weakness. Whatever script, installer or service launches the bootstrapper sees success in every case: no arguments at all, a wrong password, or a pre-launcher that is not where it should be. The only way to find out what happened is to read the log.

The log itself is thin on the interesting part. `CreateProcessWithLogonW` is declared with `SetLastError = true`, and the doc comment on it explicitly says this is so that the error code can be read through `Marshal.GetLastWin32Error`. Nothing ever reads it. When the first call returns false, the code drops straight into `CreateProcessWithLogonWDot` without logging anything. When the second call returns false, the log says only "CreateProcessWithLogonW failed with dot as domain". A bad password, a missing file, a locked account and a disallowed logon type all look identical.

The retry is also structured oddly. `startApp` builds one `STARTUPINFO` and one `PROCESS_INFORMATION` and passes them by value into `CreateProcessWithLogonWDot`. As the existing comment notes, the helper works on copies and its result never returns to the caller. That is why `startApp` cannot know whether the second attempt worked, and why it cannot report anything. The two attempts are near-identical blocks with different domain strings and slightly different log texts. Finally, on success the `hProcess` and `hThread` handles in `PROCESS_INFORMATION` are simply dropped. The process exits right away, so this is harmless in practice, but the code never states that it does not need them.

The root cause of all of this is that the launch logic has no return value. I want `startApp` to return an exit code and `OnStartup` to pass it to `Environment.Exit`. The codes are private constants: 0 for started, 1 for missing user name or password, 2 for the pre-launcher executable not existing, and 3 for every logon attempt failing. Keeping success at 0 means a caller that only checks for zero today keeps treating a successful launch the same way. It only starts seeing non-zero when something actually went wrong, which is what the task asks for.

For the attempts themselves, I replace `CreateProcessWithLogonWDot` with one private helper, `tryCreateProcess`. It takes the domain to log on with and returns a bool. Each call builds its own fresh `STARTUPINFO` with the same settings as today: `cb` set from `Marshal.SizeOf`, a null title, and `dwYCountChars` of 50. So there is no longer any pretence of sharing state between attempts. `startApp` then reads as a plain sequence. It tries the given domain or the machine name first, then ".", and returns the matching exit code. The helper is private, and the method it replaces was private too, so nothing outside the class can depend on either.

I considered turning the attempts into a loop over a list of domain candidates. But there are exactly two, their log wording differs ("Trying" versus "Again trying", "{user}" versus "dot(.)" in the success line), and two explicit calls keep that wording exact without a small data structure. So the helper takes a label for the domain, the text to show on success, and a flag for whether this is the retry. That lets it reproduce the existing messages word for word: "Trying CreateProcessWithLogonW with machine name as domain", "Again trying CreateProcessWithLogonW with dot as domain", both "For the username: … succeeded with … as domain" lines, and both "Exception in CreateProcessWithLogonW with … as domain: …" lines. The first attempt still says "machine name" even when a domain argument was supplied. That matches today's text, and changing it is outside this task.

On failure, the helper reads `Marshal.GetLastWin32Error()` as the very first statement after the call returns false. It logs the number together with the message text from `Win32Exception`, which needs a `using System.ComponentModel`. The dot failure line keeps its existing prefix "CreateProcessWithLogonW failed with dot as domain" and gains the error after a colon. The first attempt now gets the same kind of line, where before it logged nothing. Exceptions from the P/Invoke are still caught, logged with the same text as before, and treated as a failed attempt. So the fallback to "." still happens after an exception, exactly as now.

On success, the helper logs the child's `dwProcessId` and then closes `hThread` and `hProcess`. The bootstrapper never waits on the child, so releasing the handles immediately is correct. It needs a `CloseHandle` import from kernel32, which I declare next to the existing `CreateProcessWithLogonW` import in the same attribute style. I ignore its return value. There is nothing useful to do if closing fails, and it must not turn a successful launch into a reported failure.

The missing-executable check needs care. `getCommand()` builds the path from `AppDomain.CurrentDomain.BaseDirectory`. If that file is absent, both logon attempts are pointless: each would fail with a file-not-found error after paying for a logon with a profile load. Checking `File.Exists` once, before any attempt, gives a distinct exit code for a broken installation, separate from bad credentials. `System.IO` is already imported for `Path`. The check runs after `canProceed()`, so missing arguments still take priority and still produce the same log line as today.

Here is an example. Take `userName=svc password=pw` with the pre-launcher present, and suppose the first call returns false with 1326, the Windows code for an unknown user name or bad password, and the "." call also fails. Today the log shows "Trying … machine name …", then "Again trying … dot …", then "CreateProcessWithLogonW failed with dot as domain", and the process exits 0. With the new code the log shows "Trying … machine name …", then a failure line for the machine name carrying 1326 and its message, then "Again trying … dot …", then the dot failure line with its own code, then a closing line that every domain form failed for svc. The process exits 3.

A second example: with only `userName=svc` on the command line, `canProceed` logs "Password not received as command line argument" as before. `startApp` logs the same "Exiting the app…" line and now returns 1, so the process exits 1 instead of 0. If both arguments are present but the pre-launcher file is missing, today both attempts run and the exit code is 0. Now no logon is attempted, a line naming the missing path is logged, and the exit code is 2.

The existing `Environment.Exit` comment explains that it raises `ProcessExit` so `LogWriter` can flush its queue. That reason still holds, so I keep it and only replace the part about the code always being 0. The file header comment describes the exit behaviour and the steps, so it has to change too. It should mention the existence check, the per-attempt error logging and the four exit codes. The comment that explained the by-value struct copies disappears along with the code it described. The comments about `cb` and about the domain choice move with their code into the new locations.

A test should pin down the exit-code contract, because the code now promises it to callers. Running the executable with no arguments must exit 1. Running it with a user name and password from a folder without the pre-launcher must exit 2 and make no logon attempt. Running it with credentials that cannot log on must exit 3 and log two failure lines, each carrying an error number. A successful run must still exit 0 and log the child's process id. Argument parsing in `LoadFromArgs` is untouched, including its throw on repeated keys; that is a separate concern from reporting the launch outcome.

@@ -1,14 +1,16 @@
 /*
  * Starts HelpDeskServicePreLauncher.exe from this executable's folder under another account, using
  * userName, password and an optional domain passed as key=value arguments. OnStartup parses the
- * arguments and checks that a user name and password exist. It then calls CreateProcessWithLogonW
- * with the given domain or, if none, the machine name. On a false result or an exception it tries
- * once more with "." as domain. Every step is logged through LogWriter, and the process exits with
- * code 0 whatever the outcome.
+ * arguments, checks that a user name and password exist and that the pre-launcher is present. It then
+ * calls CreateProcessWithLogonW with the given domain or, if none, the machine name. On a false result
+ * or an exception it tries once more with "." as domain. Every step is logged through LogWriter,
+ * including the Win32 error of each failed attempt, and the exit code reports the outcome: 0 started,
+ * 1 arguments missing, 2 pre-launcher not found, 3 every logon attempt failed.
  */
 using CalvaBex.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,27 +23,61 @@
         private string password { get; set; }
         private string domain { get; set; }
 
+        // Process exit codes reported to whoever runs the bootstrapper.
+        private const int ExitSucceeded = 0;
+        private const int ExitArgumentsMissing = 1;
+        private const int ExitLauncherNotFound = 2;
+        private const int ExitLaunchFailed = 3;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             LogWriter.Info($"***** Started Bootstrapper application v{ApplicationUtils.GetProductVersion()} *****");
             LoadFromArgs(e.Args);
 
-            startApp();
+            int exitCode = startApp();
 
             LogWriter.Info($"***** Stopping the Bootstrapper application *****");
-            // Exit code is 0 even when nothing was started; Environment.Exit raises ProcessExit,
-            // which lets LogWriter write its remaining queue.
-            Environment.Exit(0);
-        }
-
-        private void startApp()
+            // The exit code tells the caller whether the pre-launcher was started; Environment.Exit
+            // raises ProcessExit, which lets LogWriter write its remaining queue.
+            Environment.Exit(exitCode);
+        }
+
+        private int startApp()
         {
             if(!canProceed())
             {
                 LogWriter.Info($"Exiting the app as expected command line arguments are missing");
-                return;
-            }
-
+                return ExitArgumentsMissing;
+            }
+
+            string command = getCommand();
+            if(!File.Exists(command))
+            {
+                LogWriter.Info($"Pre-launcher not found at {command}; no logon attempted");
+                return ExitLauncherNotFound;
+            }
+
+            // A non-blank domain argument is used as given; otherwise the local machine name
+            // serves as the domain.
+            string user = string.IsNullOrWhiteSpace(this.domain) ? Environment.MachineName : this.domain;
+            if(tryCreateProcess(user, "machine name", user, false))
+            {
+                return ExitSucceeded;
+            }
+
+            // "." names the local account database, the second form tried for a local account.
+            if(tryCreateProcess(".", "dot", "dot(.)", true))
+            {
+                return ExitSucceeded;
+            }
+
+            LogWriter.Info($"For the username: {userName} CreateProcessWithLogonW failed with every domain form");
+            return ExitLaunchFailed;
+        }
+
+        private bool tryCreateProcess(string logonDomain, string label, string shownDomain, bool isRetry)
+        {
+            // Each attempt gets its own structures, so nothing from a failed call carries over.
             PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
             STARTUPINFO si = new STARTUPINFO();
             // The native call requires cb to hold the structure's size in bytes.
@@ -51,48 +87,30 @@
 
             try
             {
-                LogWriter.Info("Trying CreateProcessWithLogonW with machine name as domain");
-                // A non-blank domain argument is used as given; otherwise the local machine name
-                // serves as the domain.
-                string user = string.IsNullOrWhiteSpace(this.domain) ? Environment.MachineName : this.domain;
-
-                if(CreateProcessWithLogonW(userName, user, password, LogonFlags.WithProfile, getCommand(), null, CreationFlags.NewConsole, IntPtr.Zero, null, ref si, out pi))
+                LogWriter.Info(isRetry
+                    ? $"Again trying CreateProcessWithLogonW with {label} as domain"
+                    : $"Trying CreateProcessWithLogonW with {label} as domain");
+
+                if(CreateProcessWithLogonW(userName, logonDomain, password, LogonFlags.WithProfile, getCommand(), null, CreationFlags.NewConsole, IntPtr.Zero, null, ref si, out pi))
                 {
-                    LogWriter.Info($"For the username: {userName} CreateProcessWithLogonW succeeded with {user} as domain");
+                    LogWriter.Info($"For the username: {userName} CreateProcessWithLogonW succeeded with {shownDomain} as domain");
+                    LogWriter.Info($"Pre-launcher started with process id {pi.dwProcessId}");
+                    // The bootstrapper never waits on the child, so its handles are released at once.
+                    CloseHandle(pi.hThread);
+                    CloseHandle(pi.hProcess);
+                    return true;
                 }
-                else
-                {
-                    // si and pi are structs passed by value, so the retry works on its own copies
-                    // and its result does not come back here.
-                    CreateProcessWithLogonWDot(si, pi);
-                }
+
+                // Read straight after the failed call so the reason is the one it set.
+                int error = Marshal.GetLastWin32Error();
+                LogWriter.Info($"CreateProcessWithLogonW failed with {label} as domain: Win32 error {error} ({new Win32Exception(error).Message})");
             }
             catch(Exception ex)
             {
-                LogWriter.Info($"Exception in CreateProcessWithLogonW with machine name as domain: {ex.Message}");
-                CreateProcessWithLogonWDot(si, pi);
-            }            
-        }
-
-        private void CreateProcessWithLogonWDot(STARTUPINFO startupInfo, PROCESS_INFORMATION processInfo)
-        {            
-            try
-            {
-                LogWriter.Info("Again trying CreateProcessWithLogonW with dot as domain");
-                // "." names the local account database, the second form tried for a local account.
-                if(CreateProcessWithLogonW(userName, ".", password, LogonFlags.WithProfile, getCommand(), null, CreationFlags.NewConsole, IntPtr.Zero, null, ref startupInfo, out processInfo))
-                {
-                    LogWriter.Info($"For the username: {userName} CreateProcessWithLogonW succeeded with dot(.) as domain");                    
-                }
-                else
-                {
-                    LogWriter.Info("CreateProcessWithLogonW failed with dot as domain");
-                }
-            }
-            catch(Exception ex)
-            {
-                LogWriter.Info($"Exception in CreateProcessWithLogonW with dot as domain: {ex.Message}");
-            }
+                LogWriter.Info($"Exception in CreateProcessWithLogonW with {label} as domain: {ex.Message}");
+            }
+
+            return false;
         }
 
         private string getCommand()
@@ -165,6 +183,12 @@
         String applicationName, String commandLine, CreationFlags creationFlags,
         IntPtr environment, String currentDirectory, ref STARTUPINFO startupInfo,
         out PROCESS_INFORMATION processInformation);
+
+        /// <summary>
+        /// Releases the process and thread handles returned in PROCESS_INFORMATION.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         public enum LogonFlags
         {
